In the used-market sell price dialog, Minus can never reach the lowest allowed asking price. The price starts at 80% of the plane's value and moves in steps of 100. Minus is refused whenever a full step would pass the 60% floor. For a plane worth 1234 the floor is 740, but the price stops at 787. For a cheap plane whose range is narrower than 100, the price cannot be lowered at all. Each press should move the price by 100, or by whatever is left up to the bound. Both ends of the range should be reachable.

The dialog keeps the asking price in ij.SellPriceOnUsedMarket. Start sets it to (int)(value * 0.8). Plus and Minus change it by exactly 100, and only when the whole step stays inside the range from (int)(value * 0.6) to (int)(value * 0.8). UpdateView applies the same all-or-nothing test to decide whether each button is interactable. The comment in UpdateView even works through the result. With a value of 1234 the range is 740 to 987. Minus goes 987, 887, 787 and then turns off, because 687 is below 740.

So the floor of the range is only reachable when the gap between 80% and 60% of the value happens to be a multiple of 100. In practice that is rare, since the gap is about a fifth of the value after two truncating casts. A seller who wants the cheapest allowed listing is left up to 99 above it. For a plane whose value gives a gap under 100, both buttons are disabled from the start. Take a value of 400: the range is 240 to 320, and 320 − 100 = 220 fails the test. The dialog then offers no choice at all, although the rules it states allow 240.

The fix is to treat the bounds as limits to clamp against rather than as stop conditions for a fixed step. Minus should lower the price by 100 but never below the floor. Plus should raise it by 100 but never above the ceiling. A button stays enabled for as long as the price is strictly inside its bound. One alternative is to keep full steps but start from a price aligned to the floor. That would move the problem to the ceiling, since the opening price is meant to be 80% of the value. It would also change the starting price that SellPlane probably relies on. Clamping keeps the opening price and the step size, and only changes what happens in the last partial step.

The two bound expressions currently appear in Start, in UpdateView, and in both Plus and Minus. That spreads the same arithmetic over five places, and a mismatch between them would leave a button enabled that does nothing, or the reverse. I am pulling them into two small private helpers, MaxPrice and MinPrice, and using them in all four methods. Plus and Minus now clamp with Mathf.Min and Mathf.Max. These come from UnityEngine, which is already imported, so no new using is needed.

Worked through with a value of 1234: the price starts at 987 with Plus disabled, as before. Minus gives 887 and then 787. Under the current lines Minus is now dead. Under the new lines the next press gives 740, and only then does Minus disable. From 740, Plus gives 840, then 940, then 987 clamped at the ceiling, where Plus disables again. With a value of 400, the new code allows one Minus press from 320 to 240. Plus then returns the price to 320.

Some behaviour stays the same. The guard in Plus and Minus still sits inside the method, after the sound plays, so a press that can't move the price still clicks and leaves the price alone. The starting price is unchanged. Pressing Plus right after opening still does nothing, because the price already equals the ceiling, so a test that sends Plus first sees the same price as today. OK and Cancel are not affected, and SellPlane still reads the price back from ij.

Two comments become false and need rewording. The one in UpdateView claims the price stops at 787. The file header says the buttons move the price by 100 between the bounds. I will change both to say that the last step stops exactly on the bound. The comment in Start about Plus beginning disabled is still true and stays.

A test should pin down the partial steps. For a value of 1234, three Minus presses should give 740 with Minus not interactable. One Plus from there should give 840. Plus presses should stop at 987 and never go past it. A second case with a value of 400 should show that Minus is enabled at the start and reaches 240. A value of 0 gives equal bounds of 0, and both buttons should stay disabled, as they do today.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialog that sets the asking price for listing the selected plane on the used market.
  * The price lives in ij.SellPriceOnUsedMarket and starts at 80% of the plane's value. Plus and
- * Minus move it by 100 between 60% and 80% of that value. OK sends OkFromSetSellPrice to the
+ * Minus move it by 100 between 60% and 80% of that value, clamping the last step so that both
+ * bounds can be reached exactly. OK sends OkFromSetSellPrice to the
  * SellPlane object given through SetView, which reads the price back from ij, then destroys the
  * dialog's parent.
  */
@@ -53,9 +54,19 @@
 		textNotice.fontSize = font_size;
 
 		// Starts at the ceiling, so Plus begins disabled.
-		ij.SellPriceOnUsedMarket = (int)(ij.Plane [0, ij.SelectedPlaneIndex].value * 0.8);
+		ij.SellPriceOnUsedMarket = MaxPrice ();
 
 		UpdateView ();
+	}
+
+	int MaxPrice()
+	{
+		return (int)(ij.Plane [0, ij.SelectedPlaneIndex].value * 0.8);
+	}
+
+	int MinPrice()
+	{
+		return (int)(ij.Plane [0, ij.SelectedPlaneIndex].value * 0.6);
 	}
 
 	void UpdateView()
@@ -63,13 +74,13 @@
 		textCose.text = Currency.currency (ij.SellPriceOnUsedMarket) + "K";
 
 		// Bounds are recomputed from value on each call. With a value of 1234 the range is 740 to
-		// 987, so Minus from 987 reaches 887 and 787 and then disables.
-		if (ij.SellPriceOnUsedMarket + 100 <= (int)(ij.Plane [0, ij.SelectedPlaneIndex].value * 0.8))
+		// 987, so Minus from 987 reaches 887, 787 and then 740 (clamped) and then disables.
+		if (ij.SellPriceOnUsedMarket < MaxPrice ())
 			buttonPlus.interactable = true;
 		else
 			buttonPlus.interactable = false;
 
-		if (ij.SellPriceOnUsedMarket - 100 >= (int)(ij.Plane [0, ij.SelectedPlaneIndex].value * 0.6))
+		if (ij.SellPriceOnUsedMarket > MinPrice ())
 			buttonMinus.interactable = true;
 		else
 			buttonMinus.interactable = false;
@@ -95,8 +106,9 @@
 	public void Plus()
 	{
 		ij.PlaySound_PlusMinus ();
-		if (ij.SellPriceOnUsedMarket + 100 <= (int)(ij.Plane [0, ij.SelectedPlaneIndex].value * 0.8)) {
-			ij.SellPriceOnUsedMarket += 100;
+		int max_price = MaxPrice ();
+		if (ij.SellPriceOnUsedMarket < max_price) {
+			ij.SellPriceOnUsedMarket = Mathf.Min (ij.SellPriceOnUsedMarket + 100, max_price);
 			UpdateView ();
 		}
 	}
@@ -104,8 +116,9 @@
 	public void Minus()
 	{
 		ij.PlaySound_PlusMinus ();
-		if (ij.SellPriceOnUsedMarket - 100 >= (int)(ij.Plane [0, ij.SelectedPlaneIndex].value * 0.6)) {
-			ij.SellPriceOnUsedMarket -= 100;
+		int min_price = MinPrice ();
+		if (ij.SellPriceOnUsedMarket > min_price) {
+			ij.SellPriceOnUsedMarket = Mathf.Max (ij.SellPriceOnUsedMarket - 100, min_price);
 			UpdateView ();
 		}
 	}
